The auto-start task store can read, create and delete the scheduled task, but it says nothing about whether that task ever ran or how the run ended. A task that is registered correctly and fails at every logon therefore looks the same as one that works. Let code holding the store ask for the most recent run: when it started, in local time, and what result it gave. A run still in progress should have no result yet. A missing folder, a missing task or a task that has never run should give nothing, not an error.

The class describes its own job as reading, creating and deleting one task in a named folder. Its read side ends by returning an AutoStartTaskFolder built from a descriptor string, the tasks and a flag for subfolders. All of that is registration data. Nothing in it says whether the scheduler has started the program or what came back, so a broken launch cannot be told from a healthy one through this class.

The scheduler already keeps the answer on the registered task object, in LastRunTime and LastTaskResult. I only need to fetch the task by PortableAutoStartManager.TaskName and read those two properties. I keep this as a separate method, ReadLastRun, and do not widen what the folder read returns. The folder read describes how things are registered, while run history changes by itself between two calls. Mixing the two would make otherwise equal snapshots differ, and it would change a type that other code probably constructs or compares.

The raw result cannot be passed straight through, because the scheduler uses the same number for exit codes and for its own status codes. 0x00041303 means the task has not run, and 0x00041301 means it is running now. A caller who saw 267011 would reasonably take it for a failing exit code. So the first becomes null for the whole answer, and the second gives a start time with a null Result. Every other value goes through unchanged, including negative ones, since a failed launch is reported as an HRESULT and shows up as a negative int.

The never-run check has to come before the time is used. For a task that has not run, LastRunTime holds a placeholder date, and handing that out would look like a real run long ago. The time itself is local wall-clock time, but a COM date arrives as a DateTime of unspecified kind. I mark it as Local so that a later conversion to UTC does the right thing.

Missing things need care. Asking the scheduler for an absent folder or task fails with 0x80070002 or 0x80070003, and .NET can turn those into FileNotFoundException or DirectoryNotFoundException as well as COMException. I therefore match on the HRESULT over Exception and not on one exception type. The try covers both the folder lookup and the task lookup, and nothing after them. Access denied, or a failure while reading the properties, still reaches the caller, because that is not the same as having no run to report.

Some examples. Today there is no call that answers the question for any of them. With the new method, a task last started at 08:00 that exited with 0 gives Started 08:00 and Result 0. One whose executable could not be found gives the same kind of record with Result -2147024894, which is 0x80070002. That value sits in the result property and is not thrown, so the missing-task filter does not swallow it. A freshly registered task reports 267011 and gives null.

The task object goes through Remember like the other COM objects, so Dispose releases it too. PortableAutoStartEnvironment constructs the store from a folder name and an SID, and that constructor keeps its shape. The method is on the concrete class only. IPortableAutoStartTaskStore stays as it is, since extending it would oblige every other implementer, probably including test doubles, to follow. Whoever first shows this in the interface can decide whether it belongs there.

A test against a real scheduler folder should pin down null for a missing folder, for an empty folder and for a task never started. It should then cover a completed run with a zero and a non-zero exit code, and a long-running task whose Result is null while Started is set. It should also check that Started has the Local kind. The comment at the top of the class needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows Task Scheduler COM service to read, create and delete one task in a named
- * folder, registered for a given account SID. The constructor connects to the service, and each
+ * folder, registered for a given account SID, and to report how the most recent run of that task
+ * went. The constructor connects to the service, and each
  * method looks up the folder or root again on every call. Every COM object obtained goes into one
  * shared list so Dispose can release them all, newest first. Task XML checks and security
  * descriptor strings come from PortableAutoStartManager.
@@ -15,6 +16,10 @@
 [SupportedOSPlatform("windows")]
 internal sealed class PortableAutoStartTaskStore : IPortableAutoStartTaskStore, IDisposable
 {
+    // Status codes the scheduler stores in LastTaskResult in place of a real result.
+    private const int TaskIsRunning = 0x00041301;
+    private const int TaskHasNotRun = 0x00041303;
+
     private readonly dynamic service;
     private readonly string folderName;
     private readonly string sid;
@@ -80,6 +85,31 @@
         return new AutoStartTaskFolder(sddl, tasks, (int)folders.Count != 0);
     }
 
+    /// <summary>
+    /// Reports the most recent run of the task. Returns null when the folder or the task is missing,
+    /// or when the task has never run.
+    /// </summary>
+    internal TaskRun? ReadLastRun()
+    {
+        dynamic task;
+        try
+        {
+            dynamic? folder = Folder();
+            if (folder == null) { return null; }
+            task = Remember(folder.GetTask(PortableAutoStartManager.TaskName));
+        }
+        // Matched by HRESULT alone, since .NET can map these two codes to FileNotFoundException and
+        // DirectoryNotFoundException as well as COMException.
+        catch (Exception error) when ((uint)error.HResult is 0x80070002 or 0x80070003) { return null; }
+        int result = (int)task.LastTaskResult;
+        // LastRunTime holds only a placeholder date until the first run.
+        if (result == TaskHasNotRun) { return null; }
+        // The scheduler reports local time, but a COM date carries no kind.
+        DateTime started = DateTime.SpecifyKind((DateTime)task.LastRunTime, DateTimeKind.Local);
+        int? finished = result == TaskIsRunning ? null : result;
+        return new TaskRun(started, finished);
+    }
+
     public void CreateFolder()
     {
         dynamic root = Remember(service.GetFolder(@"\"));
@@ -143,4 +173,10 @@
         // Clearing the list makes a second Dispose call release nothing.
         objects.Clear();
     }
+
+    /// <summary>
+    /// One run of the task. Started is in local time. Result is the exit code of the program, or an
+    /// HRESULT when it could not be launched, and is null while the run is still in progress.
+    /// </summary>
+    internal sealed record TaskRun(DateTime Started, int? Result);
 }
